A relationship built in code, not parsed, ends up linked in one direction only. Setting its total and component fields leaves the referenced applied values unaware of it, so walking from a value to its relationships finds nothing. Callers should be able to create a fully linked relationship in one step from total, components and operator, with optional name and description. Parsing must behave as it does today.

The class has only an empty constructor, so code that creates a relationship has to assign the public fields itself. Nothing happens on the other side when it does. The reverse links, ValueOfComponents on the total and IsComponentIn on each component, are filled only inside Parse, in cases 0 and 1. Both lists start out empty on IfcAppliedValue, so a model built in code looks complete from the relationship and unconnected from the values.

Take a total T and components A and B. Today, assigning ComponentOfTotal = T and Components = [A, B] leaves T.ValueOfComponents, A.IsComponentIn and B.IsComponentIn without the relationship. With a constructor that takes these values, each of the three lists gains exactly one entry for it. Parsing the same data through indexes 0 and 1 gives that result already, and continues to.

A caller could call Parse(T, 0) and then Parse with a List<object> for index 1, but that means knowing attribute positions and giving up static types. Turning the fields into properties that link on assignment would be more automatic, yet it changes public members and would have to handle reassignment and a Components list altered in place. A second constructor is the smaller step, and the parameterless one stays for whatever creates empty objects to be parsed. To keep the two routes from drifting apart, I move the linking into two private helpers, one for the total and one for a component, and have both Parse and the constructor use them. The locking on IfcDocument.ConcListLock then lives in the helpers, together with the explanation of why it is needed.

Null handling follows the parser. A null total or a null component list leaves that field unset, and a null element inside the list is kept in Components without a back-link. The constructor copies the component list, so later changes to the caller's list do not leave Components out of step with the reverse links. It also assigns operator, name and description before linking, because linking makes the object reachable from other values, and a thread that finds it there should not see those three still waiting to be assigned. In Parse, the cast of the total still happens before anything is stored, and each component is still added and linked in turn, so a wrongly typed element fails at the same point as now.

A test should build a relationship from T, [A, B] and an operator, check the fields, and check that each reverse list holds that relationship once. It should also cover a list of A and null, expecting two entries in Components and one link on A, and a null component list, expecting Components to stay null. A parse of indexes 0 and 1 with the same values should give the same links, and parsing index 0 twice should still add the relationship twice, since that behaviour is documented and I leave it alone.

@@ -21,6 +21,36 @@
     public IfcLabel Name;                                  
     public IfcText Description;                    
     public IfcAppliedValueRelationship() {}
+
+    /// <summary>Creates a relationship in code and records it on the referenced values, as parsing does.
+    /// The component list is copied; a null total or a null list leaves that attribute unset.</summary>
+    public IfcAppliedValueRelationship(IfcAppliedValue componentOfTotal, List<IfcAppliedValue> components,
+        IfcArithmeticOperatorEnum? arithmeticOperator, IfcLabel name = null, IfcText description = null) : this()
+    {
+        // Linking makes this object reachable from other values, so the plain attributes come first.
+        ArithmeticOperator = arithmeticOperator;
+        Name = name;
+        Description = description;
+        if (componentOfTotal != null) {LinkTotal(componentOfTotal);}
+        if (components != null)
+        {
+            Components = new List<IfcAppliedValue>();
+            foreach (IfcAppliedValue a in components) {LinkComponent(a);}
+        }
+    }
+
+    // The back-links are added under the shared lock because List<T> is not safe for concurrent writes.
+    private void LinkTotal(IfcAppliedValue total)
+    {
+        ComponentOfTotal = total;
+        lock (IfcDocument.ConcListLock) {total.ValueOfComponents.Add(this);}
+    }
+
+    private void LinkComponent(IfcAppliedValue component)
+    {
+        Components.Add(component);
+        lock (IfcDocument.ConcListLock) {if (component != null) {component.IsComponentIn.Add(this);}}
+    }
     
     #region --------- parser
 
@@ -29,13 +59,12 @@
         switch(atbIndex)
         {
             
-        // The back-link is added under the shared lock because List<T> is not safe for concurrent
-        // writes; parsing this index twice adds this relationship twice to ValueOfComponents.
-        case 0:  if (attribute != null) {ComponentOfTotal = (IfcAppliedValue) attribute; { lock (IfcDocument.ConcListLock) {if (attribute is IfcAppliedValue){(attribute as IfcAppliedValue).ValueOfComponents.Add(this);} }} break;} break;
+        // Parsing this index twice adds this relationship twice to ValueOfComponents.
+        case 0:  if (attribute != null) {LinkTotal((IfcAppliedValue) attribute); break;} break;
         // Each element is cast to IfcAppliedValue; for example a list of values A and B yields
         // Components [A, B] and adds this relationship to both A.IsComponentIn and
         // B.IsComponentIn, while a null element is kept in Components but gets no back-link.
-        case 1:  if (attribute != null) {List<object> Components_ls = attribute as List<object>; Components = new List<IfcAppliedValue>(); foreach(IfcAppliedValue a in Components_ls){Components.Add(a); { lock (IfcDocument.ConcListLock) {if (a != null){a.IsComponentIn.Add(this);} }}} break;} break;
+        case 1:  if (attribute != null) {List<object> Components_ls = attribute as List<object>; Components = new List<IfcAppliedValue>(); foreach(IfcAppliedValue a in Components_ls){LinkComponent(a);} break;} break;
         // Null clears the operator; otherwise the attribute's text must match an
         // IfcArithmeticOperatorEnum name or Enum.Parse throws.
         case 2:  if (attribute == null) {ArithmeticOperator = null; break;} ArithmeticOperator = (IfcArithmeticOperatorEnum)System.Enum.Parse(typeof(IfcArithmeticOperatorEnum), attribute.ToString()); break;
